When one of the child processes the tests rely on fails to come up, the fixture gives almost nothing to go on. A cloud or camera process that dies at once still costs the full 30 second wait and ends in a bare socket error. Whatever the process printed is read and thrown away. A cloud that never opens its port is left running, and the temporary folder is left behind. A camera that failed stays recorded as started, so later calls treat it as running. Startup failures should show up quickly, say which process failed and what it printed, and leave nothing running or behind.

The fixture starts two outside processes. The constructor launches the cloud with `dotnet` on a free loopback port, and `StartCamera` launches the camera script on port 554. Both go through the static `Start`, which redirects standard output and standard error and calls `BeginOutputReadLine` and `BeginErrorReadLine`. No handler is attached to `OutputDataReceived` or `ErrorDataReceived`. The lines are read only so the pipes never fill, and every line is dropped. `WaitForPort` then tries to connect every 200 ms. Once 30 s have passed, the exception filter stops matching and the raw `SocketException` comes out.

This causes three separate problems when something goes wrong. First, `WaitForPort` has no idea which process it is waiting for. If that process has already exited, for example because the camera script cannot bind port 554 or because the copied cloud build is incomplete, the loop still retries for the whole 30 s. Second, the error at the end only says the connection was refused. It does not give the command line, the exit code or any of the process's output, and that output is usually the only real explanation. Third, cleanup depends on `Dispose`, and xUnit does not dispose a collection fixture whose constructor threw. A cloud that started but never opened its port keeps running after the test run, and the `garvania-tests-…` folder stays in the temp directory.

The camera path has its own problem. `_camera` is assigned before `WaitForPort(554)`. If the wait throws, the field still holds the dead or stuck process, and every later `StartCamera` call sees a non-null `_camera` and returns at once. The camera tests that follow then fail against nothing, far from the real cause.

The fix I want is for each started process to carry its own output. I will replace the static `Start` with a small private nested class, `Child`. It wraps the `Process`, remembers the command line, and appends every non-null line from both streams to a `StringBuilder` under a lock. Both events can fire on different thread-pool threads, so the lock is needed. A null `Data` only marks the end of a stream and is skipped. The draining itself does not change: output is still read asynchronously, so a chatty child still cannot block on a full pipe. The difference is that the lines are now kept.

I considered the more obvious alternative: keep `Start` returning a bare `Process` and have `WaitForPort` read the output afterwards. That cannot work. Once asynchronous reading has begun, `StandardOutput` cannot be read synchronously, and the lines would already be gone. A side dictionary from `Process` to buffer would work, but it would be an awkward shared structure for something that belongs to one process. A small class also gives a natural home for stopping the process, which `Dispose` and the camera failure path both need.

`Child` gets a `Failure` method. It builds an `InvalidOperationException` whose message is the command line, a short description of what went wrong, and everything received so far. The optional inner exception keeps the `SocketException` on timeouts. If the process has exited, `Failure` first calls the parameterless `WaitForExit`. Without a timeout, that call also waits for the asynchronous readers to reach end of stream, so the last lines a dying process wrote, usually the actual error, are not lost to a race.

`WaitForPort` takes the `Child` and checks `HasExited` at the top of each round, before trying to connect. A process that has exited will never open its port, so the wait ends there with "exited with code N before port P accepted connections". Checking before the connection attempt also covers a case the old code got wrong. If another program already listens on 554 and the camera script exits because it cannot bind, the old loop would connect to the stranger and report success. The new loop notices the exit first, at least whenever the exit has happened by then. The filtered `catch` keeps retrying until the deadline. A second, unfiltered `catch` turns the final `SocketException` into the failure exception with "did not accept connections on port P within 30 s". The 200 ms interval and the 30 s limit stay as they are.

Take a camera that cannot bind port 554. Today the first `StartCamera` call spends 30 s in the loop and then throws a `SocketException` about a refused connection, and `_camera` keeps the exited process. A second `StartCamera` call returns immediately without starting anything. With the new code, the script usually exits within one or two rounds. The call then throws an `InvalidOperationException` whose message begins with "/usr/bin/python3", the script path, "554 t3-live-000011 exited with code", followed by the script's own error lines. `_camera` stays null, so a second call tries again from scratch.

Now take a cloud that starts but hangs without listening. Today the constructor throws a `SocketException` after 30 s, and the `dotnet` process and the data folder both survive. With the new code, the constructor throws the timeout `InvalidOperationException` after 30 s with whatever the cloud printed. Before that, it disposes itself, which kills the cloud's process tree and deletes `DataHome`.

For that cleanup, the constructor wraps both the creation of the cloud `Child` and the wait in a `try`, and calls `Dispose` from a `catch` before rethrowing. Creation is inside the `try` because `Process.Start` itself can throw. `Dispose` already skips null entries, so it handles a `_cloud` that was never assigned. Assigning the readonly field inside the `try` is still allowed in a constructor. I am not widening the `try` to cover the file copying above it. A failure there leaves only a folder, not a running process, and wrapping it would mean reindenting the whole constructor for little gain. The header comment will say exactly which case is cleaned up.

Stopping gets a single home in `Child.Stop`. It calls `Kill(true)` on the whole tree only if the process has not exited, then waits. `Dispose` now calls it for each non-null child. Its comment about waiting so nothing holds files open in `DataHome` remains true. The guard matters now that `Dispose` can run right after a process has died. `StartCamera` builds the child in a local, waits, stops it and rethrows on failure, and assigns `_camera` only on success. The remark that repeated calls do nothing once the camera is running stays accurate, and the field's comment will say it is null unless the camera came up.

Callers notice two things. The exception type from a failed start changes from `SocketException` to `InvalidOperationException`, which is intended, since nothing catches these failures; they are meant to stop the run. A failed `StartCamera` also no longer poisons later calls. All public members keep their signatures: `Cloud`, `DataHome`, `Connect`, `NewContainer`, `Secure`, `DatabaseFile`, `Root` and `RecordingFile`. The tests that construct containers, connect to T3 and T1, start the camera or read `driver.db` compile and behave as before when everything starts normally. `StringBuilder` needs `using System.Text;`, and the file header comment needs updating to describe the failure behaviour.

A test should pin down that a process which exits immediately is reported well before the deadline, with its exit code and output in the message. It should also check that a failed camera start leaves the next `StartCamera` free to try again. The fixture cannot easily test itself inside the same collection, so for now these remain checks to do by hand, for example by pointing the camera at a port that is already taken.

@@ -3,8 +3,11 @@
  * data folder and points XDG_DATA_HOME at it. It then copies the built cloud replacement there,
  * adds device 14 and its three recordings to the copied data.json, launches the cloud on a free
  * port and waits until that port accepts connections. The camera process starts only on the first
- * StartCamera call. Dispose kills whichever processes were started and deletes the folder; xUnit
- * calls it once after the collection has run.
+ * StartCamera call. A process that exits before its port opens, or whose port stays closed for
+ * 30 s, fails the start with an exception giving its command line and everything it printed, and
+ * it is killed; when this happens to the cloud, the folder is deleted as well. Dispose kills
+ * whichever processes were started and deletes the folder; xUnit calls it once after the
+ * collection has run.
  */
 using System;
 using System.Diagnostics;
@@ -13,6 +16,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Security;
+using System.Text;
 using System.Text.Json.Nodes;
 using System.Threading;
 using GarvaNia.DriverFramework;
@@ -49,11 +53,11 @@
         /// </summary>
         public static readonly byte[] RecordingFile = File.ReadAllBytes(Path.Combine(Root, "stubs", "CloudApi", "recording.mp4"));
 
-        private readonly Process _cloud;
-        /// <summary>
-        /// Stays null unless StartCamera was called; Dispose skips it then.
-        /// </summary>
-        private Process _camera;
+        private readonly Child _cloud;
+        /// <summary>
+        /// Stays null unless StartCamera was called and the camera came up; Dispose skips it then.
+        /// </summary>
+        private Child _camera;
 
         public Uri Cloud { get; }
         public string DataHome { get; }
@@ -94,10 +98,20 @@
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             Cloud = new Uri($"http://127.0.0.1:{port}/");
-            _cloud = Start("dotnet", $"{Path.Combine(cloudFolder, "CloudApi.dll")} {Cloud}");
-            // Blocks until the cloud accepts connections, so the first test does not race its
-            // startup.
-            WaitForPort(port);
+            try
+            {
+                _cloud = new Child("dotnet", $"{Path.Combine(cloudFolder, "CloudApi.dll")} {Cloud}");
+                // Blocks until the cloud accepts connections, so the first test does not race its
+                // startup.
+                WaitForPort(port, _cloud);
+            }
+            catch
+            {
+                // xUnit does not dispose a fixture whose constructor threw, so the cloud process
+                // and the folder are cleaned up here before the failure is passed on.
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -108,8 +122,19 @@
             // Repeated calls do nothing once the camera is running.
             if (_camera == null)
             {
-                _camera = Start("/usr/bin/python3", $"{Path.Combine(Root, "stubs", "camera", "camera.py")} 554 t3-live-000011");
-                WaitForPort(554);
+                var camera = new Child("/usr/bin/python3", $"{Path.Combine(Root, "stubs", "camera", "camera.py")} 554 t3-live-000011");
+                try
+                {
+                    WaitForPort(554, camera);
+                }
+                catch
+                {
+                    // The failed camera is stopped and not kept, so a later call starts a fresh one
+                    // instead of treating a dead process as running.
+                    camera.Stop();
+                    throw;
+                }
+                _camera = camera;
             }
         }
 
@@ -143,22 +168,83 @@
         /// </summary>
         public string DatabaseFile => Directory.GetFiles(DataHome, "driver.db", SearchOption.AllDirectories).Single();
 
-        private static Process Start(string program, string arguments)
-        {
-            var process = Process.Start(new ProcessStartInfo(program, arguments) { RedirectStandardOutput = true, RedirectStandardError = true });
-            // Both outputs are drained asynchronously, so a child process that writes a lot cannot
-            // block on a full pipe.
-            process.BeginOutputReadLine();
-            process.BeginErrorReadLine();
-            return process;
-        }
-
-        private static void WaitForPort(int port)
-        {
-            // Tries every 200 ms; once 30 s have passed, the exception filter no longer matches
-            // and the SocketException propagates.
+        /// <summary>
+        /// A started child process and everything it has written to both outputs, kept so that a
+        /// failed start can say why.
+        /// </summary>
+        private sealed class Child
+        {
+            private readonly StringBuilder _output = new StringBuilder();
+
+            public Process Process { get; }
+            public string CommandLine { get; }
+
+            public Child(string program, string arguments)
+            {
+                CommandLine = program + " " + arguments;
+                Process = new Process { StartInfo = new ProcessStartInfo(program, arguments) { RedirectStandardOutput = true, RedirectStandardError = true } };
+                // Both outputs are drained asynchronously, so a child process that writes a lot
+                // cannot block on a full pipe; the lines are kept for Failure.
+                Process.OutputDataReceived += (sender, e) => Append(e.Data);
+                Process.ErrorDataReceived += (sender, e) => Append(e.Data);
+                Process.Start();
+                Process.BeginOutputReadLine();
+                Process.BeginErrorReadLine();
+            }
+
+            private void Append(string line)
+            {
+                // A null line only marks the end of a stream.
+                if (line != null)
+                {
+                    lock (_output)
+                    {
+                        _output.AppendLine(line);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// An exception naming the command line and holding all output received so far.
+            /// </summary>
+            public Exception Failure(string what, Exception inner = null)
+            {
+                if (Process.HasExited)
+                {
+                    // Without a timeout, WaitForExit also waits for the asynchronous readers, so
+                    // the last lines the process wrote are included.
+                    Process.WaitForExit();
+                }
+                lock (_output)
+                {
+                    return new InvalidOperationException($"{CommandLine} {what}. Its output was:{Environment.NewLine}{_output}", inner);
+                }
+            }
+
+            /// <summary>
+            /// Kills the whole process tree unless it has already exited, and waits for it.
+            /// </summary>
+            public void Stop()
+            {
+                if (!Process.HasExited)
+                {
+                    Process.Kill(true);
+                }
+                Process.WaitForExit();
+            }
+        }
+
+        private static void WaitForPort(int port, Child child)
+        {
+            // Tries every 200 ms. A process that has exited can no longer open its port, so the
+            // wait ends there at once; otherwise, once 30 s have passed, the exception filter no
+            // longer matches and the timeout is reported together with the process output.
             for (var deadline = DateTime.UtcNow.AddSeconds(30); ; Thread.Sleep(200))
             {
+                if (child.Process.HasExited)
+                {
+                    throw child.Failure($"exited with code {child.Process.ExitCode} before port {port} accepted connections");
+                }
                 try
                 {
                     // Any successful connection means the port is listening, and it is closed
@@ -169,6 +255,10 @@
                 catch (SocketException) when (DateTime.UtcNow < deadline)
                 {
                 }
+                catch (SocketException e)
+                {
+                    throw child.Failure($"did not accept connections on port {port} within 30 s", e);
+                }
             }
         }
 
@@ -185,12 +275,11 @@
 
         public void Dispose()
         {
-            foreach (var process in new[] { _cloud, _camera }.Where(p => p != null))
+            foreach (var child in new[] { _cloud, _camera }.Where(c => c != null))
             {
                 // Kills the whole process tree and waits, so no process still has files open in
                 // DataHome when it is deleted below.
-                process.Kill(true);
-                process.WaitForExit();
+                child.Stop();
             }
             Directory.Delete(DataHome, true);
         }
